For a given export command, the only thing we can build for sales bonuses is the query that returns every matching row. Code that just needs to know how many rows a command covers, for example to show progress or skip an empty export, must fetch all of them or repeat the filter conditions elsewhere, where they can drift apart.

Please make it possible to get a query that returns only the number of matching sales bonus rows, for all three export types and with the same filters and skip rules. The existing row query must stay exactly as it is.

The class has one entry point, GetSalesBonusQuery, which takes an ExportCommand and returns a PrepQuery. It checks the Bonus bit in the mask and then chooses among three builders by export type: a work day range, a date range, or all new rows. An export type that matches none of these falls through to a null return.

The need comes from the select lists, which are fixed in the SQL text. The new-rows builder writes "select * from" twice, once without and once with a sales area. The date builder starts from "select * from {0}", and the work day builder selects "{0}.*" from the bonus table joined to the session table. Whatever the command asks for, the result is full rows, so their number is only known once they have been read, or once somebody has written the same conditions again in a separate query.

Writing the conditions again is the option I want to rule out. The work day form joins on session id, system id and sales area, and the other forms have their own filters and bound parameters. A second copy would be correct on the day it is written and then slowly stop matching. A count is only useful if it describes exactly the rows the export would take, so it should come out of the same builders.

Wrapping the finished row query as a subselect would also avoid the copy, but it is clumsier. I would have to take the command text back out of a PrepQuery, and a derived table needs an alias in some databases and not in others. The conditions do not depend on what is selected, so changing only the select list is the smaller and more portable step. Plain count(*) is ordinary SQL and works over a single table and over the join alike.

So I keep GetSalesBonusQuery with its signature and let it delegate to a private BuildQuery, which holds the mask check and the choice of builder. Beside it goes GetSalesBonusCountQuery, which takes the same command and delegates with countOnly set to true. I prefer a separate public method to a boolean on the existing one, because the two results have different shapes, and a reader of the calling code should see from the name whether rows or a number come back.

The choice of text sits in one small helper, GetSelectList. It returns count(*) when only the number is wanted, and otherwise returns the row columns it is given. Passing those columns in matters, because the builders do not agree on them: two use a bare star, while the join must limit itself to the bonus table's columns so that session columns do not leak into the export. With the text passed in, each builder keeps its present wording for rows.

Take a command of type allNew with the Bonus bit set and sareaID 3. Today it gives "select * from" the bonus table, where the update number field equals 0 and the area column equals its placeholder, with 3 bound to that placeholder. Through GetSalesBonusQuery it gives the same text afterwards, since the star simply arrives as a format argument. Through the count method the beginning becomes "select count(*) from", while the condition and the bound 3 are the same. With sareaID 0 the area condition and its parameter are absent in both forms.

For a workID command the present text begins with the bonus table name followed by ".*", then names both tables and the three join equalities. The row form keeps that. The count form puts count(*) there and leaves the join untouched. If a bonus row ever matched more than one session row, the row query would return it more than once and the count would include it just as often. That is the right behaviour, because the figure is meant to predict what the export reads and not to be a statistic about distinct bonuses.

Null needs care. A command without the Bonus bit gives no query today, and one with an unhandled export type also ends in null. I want the count method to behave the same way instead of returning some query that yields zero, because null already means that this table is skipped. Sharing BuildQuery gives that for free, and the summary on the new method says so, since its caller has to handle it.

Two limits belong in that summary as well. The count column has no alias, so a caller should read it by position; its numeric type probably varies with the data provider, so converting it is safer than casting. The count is also a snapshot: if bonus rows are stored or marked as exported between the two queries, the figures can differ. Preventing that would take a transaction around both, which is a matter for whoever runs them and not for a class that only builds text and parameters.

Existing use is not affected. The request query helper returns the result of GetSalesBonusQuery(exportCommand) directly, and that call keeps its name, argument and return type. The builders are private, so giving each a countOnly argument touches nobody outside the class. The comment at the top speaks of a query that selects rows and of a single public method; both statements stop being true, so I reword it to cover the pair.

Tests should compare the two methods on the same command for each export type, with and without a sales area, and check that the texts differ only in the select list and that the parameters match in name, value and order. The row texts are worth pinning literally, since the format strings gain an index and a misplaced argument would still compile. One more case should clear the Bonus bit and expect null from both methods.

@@ -1,9 +1,10 @@
 /*
- * Builds the prepared query that selects sales bonus rows for one export command. The public
- * method checks the Bonus mask flag, then picks a builder by export type: all new rows, rows in a
- * work day range joined through the session table, or rows in a transaction time range. Each
- * builder adds optional sales area and not-yet-exported conditions, and pairs every placeholder it
- * writes into the SQL with a QueryParam.
+ * Builds the prepared queries for the sales bonus rows of one export command: one selects the
+ * rows, the other only counts them. Both public methods share one path that checks the Bonus mask
+ * flag, then picks a builder by export type: all new rows, rows in a work day range joined through
+ * the session table, or rows in a transaction time range. Each builder adds optional sales area
+ * and not-yet-exported conditions, and pairs every placeholder it writes into the SQL with a
+ * QueryParam. Only the select list differs between the two kinds of query.
  */
 using System;
 using QuaneRen.Globals;
@@ -23,7 +24,38 @@
 		private const string PRM_DATE_BEGIN = "PRM_DATE_BEGIN";
 		private const string PRM_DATE_END = "PRM_DATE_END";
 
+		/// <summary>
+		/// Builds the query that selects the sales bonus rows of the command, or returns null when
+		/// the command does not cover this table.
+		/// </summary>
 		public static PrepQuery GetSalesBonusQuery(ExportCommand exportCommand)
+		{
+			return BuildQuery(exportCommand, false);
+		}
+
+		/// <summary>
+		/// Builds the query that counts the rows GetSalesBonusQuery would select for the same
+		/// command. Its result is one row with one column that has no alias, so read it by position.
+		/// Null is returned in the same cases as for the row query. The count is a snapshot: rows
+		/// stored or exported between the two queries can make the figures differ.
+		/// </summary>
+		public static PrepQuery GetSalesBonusCountQuery(ExportCommand exportCommand)
+		{
+			return BuildQuery(exportCommand, true);
+		}
+
+		/// <summary>
+		/// Returns the select list of a query: the given row columns, or the row count.
+		/// </summary>
+		private static string GetSelectList(string rowColumns, bool countOnly)
+		{
+			if (countOnly)
+				return "count(*)";
+
+			return rowColumns;
+		}
+
+		private static PrepQuery BuildQuery(ExportCommand exportCommand, bool countOnly)
 		{
 			// Without the Bonus bit in the mask, this table is skipped and no query is returned.
 			if ((exportCommand.exportMask & ExportCommand.ExportMask.Bonus)==0)
@@ -31,18 +63,19 @@
 
 			if (exportCommand.exportType == ExportCommand.ExportType.workID)
 				return GetSalesBonusByWorkDayID(exportCommand.sareaID, exportCommand.Exported, 
-					exportCommand.WorkDayBegin, exportCommand.WorkDayEnd);
+					exportCommand.WorkDayBegin, exportCommand.WorkDayEnd, countOnly);
 			if (exportCommand.exportType == ExportCommand.ExportType.date)
 				return GetSalesBonusByDate(exportCommand.sareaID, exportCommand.Exported, 
-					exportCommand.DateBegin, exportCommand.DateEnd);
+					exportCommand.DateBegin, exportCommand.DateEnd, countOnly);
 			if (exportCommand.exportType == ExportCommand.ExportType.allNew)
-				return GetNewSalesBonus(exportCommand.sareaID);
+				return GetNewSalesBonus(exportCommand.sareaID, countOnly);
 
 			return null;
 		}
 
-		private static PrepQuery GetNewSalesBonus(int sareaID)
-		{
+		private static PrepQuery GetNewSalesBonus(int sareaID, bool countOnly)
+		{
+			string selectList = GetSelectList("*", countOnly);
 			// Параметрический запрос
 			QueryParamCollection parameters = new QueryParamCollection();
 			string prepCmd;
@@ -51,19 +84,21 @@
 			// written literally rather than bound.
 			if (sareaID == 0)
 				prepCmd = string.Format(
-					"select * from {0} where {1}=0",
-					SyncConst.SalesBonus.TableName,
-					SyncConst.UpdateNumField);
+					"select {2} from {0} where {1}=0",
+					SyncConst.SalesBonus.TableName,
+					SyncConst.UpdateNumField,
+					selectList);
 			else
 			{
 				// Index 0 is the parameter prefix, so {3}={0}{3} compares the area column with a
 				// placeholder named after that column.
 				prepCmd = string.Format(
-					"select * from {1} where {2}=0 and {3}={0}{3}",
-					QueryParam.ParamsPref,
-					SyncConst.SalesBonus.TableName,
-					SyncConst.UpdateNumField,
-					SyncConst.SalesBonus.SAreaID);
+					"select {4} from {1} where {2}=0 and {3}={0}{3}",
+					QueryParam.ParamsPref,
+					SyncConst.SalesBonus.TableName,
+					SyncConst.UpdateNumField,
+					SyncConst.SalesBonus.SAreaID,
+					selectList);
 				parameters.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.SAreaID,
 					SyncConst.SalesBonus.SAreaID, sareaID));
 			}
@@ -71,18 +106,21 @@
 			return new PrepQuery(prepCmd, parameters);
 		}
 
-		private static PrepQuery GetSalesBonusByWorkDayID(int sareaID, bool exported, int workDayBegin, int workDayEnd)
+		private static PrepQuery GetSalesBonusByWorkDayID(int sareaID, bool exported, int workDayBegin, int workDayEnd,
+			bool countOnly)
 		{
 			QueryParamCollection parameters = new QueryParamCollection();
 			// The work day id is on the session table, so bonus rows are joined to sessions on
-			// session id, system id and sales area.
+			// session id, system id and sales area. Only bonus columns are selected, so that no
+			// session columns get into the rows.
 			string prepCmd = string.Format(
-				"select {0}.* from {0},{1} where {0}.{2}={1}.{3} and {0}.{4}={1}.{5} and {0}.{6}={1}.{7}",
+				"select {8} from {0},{1} where {0}.{2}={1}.{3} and {0}.{4}={1}.{5} and {0}.{6}={1}.{7}",
 				SyncConst.SalesBonus.TableName,
 				SyncConst.Sess.TableName,
 				SyncConst.SalesBonus.SessID, SyncConst.Sess.SessID,
 				SyncConst.SalesBonus.SystemID, SyncConst.Sess.SystemID,
-				SyncConst.SalesBonus.SAreaID, SyncConst.Sess.SAreaID);
+				SyncConst.SalesBonus.SAreaID, SyncConst.Sess.SAreaID,
+				GetSelectList(SyncConst.SalesBonus.TableName + ".*", countOnly));
 			string andClause="";
 			if (sareaID!=0)
 			{
@@ -120,13 +158,15 @@
 			return new PrepQuery(prepCmd + andClause, parameters);
 		}
 
-		private static PrepQuery GetSalesBonusByDate(int sareaID, bool exported, DateTime dateBegin, DateTime dateEnd)
+		private static PrepQuery GetSalesBonusByDate(int sareaID, bool exported, DateTime dateBegin, DateTime dateEnd,
+			bool countOnly)
 		{
 			// Параметрический запрос
 			QueryParamCollection parameters = new QueryParamCollection();
 			string prepCmd = string.Format(
-				"select * from {0}",
-				SyncConst.SalesBonus.TableName);
+				"select {1} from {0}",
+				SyncConst.SalesBonus.TableName,
+				GetSelectList("*", countOnly));
 			string whereClause="";
 			if (sareaID!=0)
 			{
